The SMART Read .ini round-trip test only checks one shape of fragmented reply: a 1093 reply followed by exactly eleven empty 1093 parts. A reply with no trailing parts, or with one, is never checked, although the export must give the same file in every case. There is also no check that cancelling the configuration list in the export dialog leaves no file behind. On top of that, the test never deletes the temporary .ini file it creates. Cover these cases and clean up the temporary files.

The export/import test builds its stand-in data inline. The 1093 line is the configuration text plus `string.Concat(Enumerable.Repeat("||1093", 11))`, so the stand-in sends the text and then eleven more 1093 parts with no text. The assertion after `exportSmartReadConfig` checks that the file holds only `[ID] S_NAME="Default" S_DEV_NAME=SIR5000`. That checks that trailing empty fragments are dropped, but only for the count eleven.

The other two obvious shapes are never tested. With zero trailing parts the reply is the plain text, and the export should simply write it. With one trailing part, the joining or trimming logic that copes with eleven could still fail at the boundary, for example by leaving a single separator or stray characters. A bug that only shows up at zero or one would slip through as things stand.

I want the count to be a parameter. I'll turn the test into an xunit `[Theory]` with `InlineData` for 0, 1 and 11, keeping the method name `IniConfigurationIsExportedAndImported`. The expected file text does not depend on the count, so the assertions stay as they are. Only the comment that says "eleven more 1093 parts" becomes false, and it will speak of the given number instead.

A second case needs the same reader data, so the data moves into a private static helper, `IniStandIn(int emptyParts)`, that returns the `StandIn`. The comment explaining the 1004 reply goes with it, into the helper's summary. The other lines stay character for character the same: the 1092, 1094, 1095, 1076 and 1077 entries, and the note that a switch answers the configuration it leaves. For `emptyParts` = 11 the helper gives exactly the data the test uses today, so the existing case is unchanged. For 0 the 1093 line is `1093\t1093[ID] S_NAME="Default" S_DEV_NAME=SIR5000` with nothing after it. For 1 it ends in a single `||1093`.

The new case is cancelling the export list. The current handler always answers "Export Configuration" with `DialogResult.OK`. The new test, `IniExportWritesNothingWhenTheListIsCancelled`, answers it with `DialogResult.Cancel` and every other box with OK. It still gives file dialogs the .ini path through `Ui.ChooseFile`, and it still collects the listed names. I expect the names to be `Default` and `Lab`, as in the round-trip test, because the 1077 reply is the same. Then I assert that the .ini path does not exist. That rests on the export probably not writing the file before the list is confirmed. The configuration text arrives through 1092/1093, which most likely follows the choice of configuration, so a cancel should stop the export before any write. If the export turned out to write first, the test would show it, and that would be a real gap in the export.

I deliberately keep the cancel test to export only. Import needs an existing file and would add nothing about the list dialog. Also, no message text is asserted on the cancel path. The existing test only pins down the load message after an import, and I have nothing in these lines that fixes what, if anything, a cancelled export shows.

The cleanup gap is plain. `ini` is built from `Path.GetTempPath()` and `Path.GetRandomFileName()`, the export writes it, and nothing removes it. The `finally` only calls `standIn.Stop()`. With the test now a theory running three times, plus the cancel test, the leftovers would multiply. Both tests will call `File.Delete(ini)` in `finally` after stopping the stand-in. `File.Delete` does not throw when the file does not exist, so the cancel test can delete safely even when, as expected, nothing was written. `ini` is declared before `try` in both tests, so it is in scope in `finally`.

Both ini tests sit in the "ini stand-in" collection, so xunit runs them one after another. They can share the loopback stand-in without clashing over its port, the same as the flasher connector test beside them. The new test follows the same pattern: start the stand-in before the `Reader` connects, close the reader after the checks, stop the stand-in in `finally`.

I considered writing the cancel case as another `InlineData` row with a flag on the round-trip test. That would put branches into one handler and one assertion block whose expectations differ completely: file contents against no file, import against no import. A separate fact is easier to read. The class summary will mention the varied fragment count, so that what the collection covers stays described.

No check is loosened. The text assertion, the configuration list assertion and the last-message assertion all stay. The flasher connector test is untouched. Every call is one the file already makes — `Ui.ChooseFile`, `Ui.MessageText`, `ImExport.exportSmartReadConfig`, `Reader`, `StandInFixture.DataWith` — plus `File.Exists` and `File.Delete` from System.IO, which is already imported.

@@ -11,26 +11,38 @@
 {
     /// <summary>
     /// Stand-ins with other reader data: SMART Read configurations as .ini files, from a reader
-    /// that lacks the .srp functions and sends the configuration in fragments; and the flasher's
-    /// connector on a reader that cannot list its functions.
+    /// that lacks the .srp functions and sends the configuration in a varying number of fragments;
+    /// and the flasher's connector on a reader that cannot list its functions.
     /// </summary>
     [Collection("ini stand-in")]
     public class IniTests
     {
-        [Fact]
-        public void IniConfigurationIsExportedAndImported()
+        /// <summary>
+        /// Data for a reader without the .srp functions: the 1004 reply lists the functions the
+        /// reader offers, a list with no .srp functions, and the 1093 reply carries the
+        /// configuration text followed by the given number of 1093 parts with no text.
+        /// </summary>
+        private static StandIn IniStandIn(int emptyParts)
         {
-            string ini = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
-            // The 1004 reply lists the functions the reader offers, a list with no .srp functions.
-            var standIn = new StandIn(StandInFixture.DataWith(
+            return new StandIn(StandInFixture.DataWith(
                 "1004\t1004107610771092109310941095",
                 "1092SMART/DEFAULT.INI\t1092",
-                "1093\t1093[ID] S_NAME=\"Default\" S_DEV_NAME=SIR5000" + string.Concat(Enumerable.Repeat("||1093", 11)),
+                "1093\t1093[ID] S_NAME=\"Default\" S_DEV_NAME=SIR5000" + string.Concat(Enumerable.Repeat("||1093", emptyParts)),
                 "1094SMART/DEFAULT.INI\t1094",
                 "1095*\t1095",
                 // two configurations: a switch answers the one it leaves
                 "1076\t1076Default||1076Lab||1076Default",
                 "1077\t1077Default||1077Lab"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void IniConfigurationIsExportedAndImported(int emptyParts)
+        {
+            string ini = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            var standIn = IniStandIn(emptyParts);
             // Started before the Reader connects, and stopped in finally.
             standIn.Start();
             var messages = new List<string>();
@@ -52,8 +64,8 @@
                 }))
                 {
                     ImExport.exportSmartReadConfig(reader, new ToolStripStatusLabel(), null);
-                    // The file holds only the configuration text, although the 1093 reply is
-                    // followed by eleven more 1093 parts with no text.
+                    // The file holds only the configuration text, whatever number of 1093 parts
+                    // with no text follows the 1093 reply.
                     Assert.Equal("[ID] S_NAME=\"Default\" S_DEV_NAME=SIR5000", File.ReadAllText(ini));
                     Assert.Equal(new[] { "Default", "Lab" }, configurations);
                     ImExport.importSmartReadConfig(reader, new ToolStripStatusLabel(), null);
@@ -65,6 +77,42 @@
             finally
             {
                 standIn.Stop();
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void IniExportWritesNothingWhenTheListIsCancelled()
+        {
+            string ini = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            var standIn = IniStandIn(11);
+            standIn.Start();
+            var configurations = new List<string>();
+            try
+            {
+                var reader = new Reader("127.0.0.1");
+                using (new Ui(form =>
+                {
+                    // File dialogs are given the .ini path; the handler returns at once for them.
+                    if (Ui.ChooseFile(form, ini)) return true;
+                    if (form.Text == "Export Configuration") configurations.AddRange(form.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+                    // The export list dialog is cancelled, and every other message box is
+                    // answered OK.
+                    form.DialogResult = form.Text == "Export Configuration" ? DialogResult.Cancel : DialogResult.OK;
+                    return true;
+                }))
+                {
+                    ImExport.exportSmartReadConfig(reader, new ToolStripStatusLabel(), null);
+                }
+                // The list was shown, but no configuration file is written after the cancel.
+                Assert.Equal(new[] { "Default", "Lab" }, configurations);
+                Assert.False(File.Exists(ini));
+                reader.Close();
+            }
+            finally
+            {
+                standIn.Stop();
+                File.Delete(ini);
             }
         }
 
